The visual keyboard text manager stores key positions redundantly: each key's length sits in its own list, although the start positions already give it. Every insertion, deletion and clear has to keep both lists in step, and a missed update would silently corrupt the text. Deleting a selection also goes key by key, rebuilding the text and shifting positions for each one, and the comment on that helper contradicts what it does. Keep a single record of key positions, remove a selected run in one step, and leave typing, selecting, deleting and clearing behaving exactly as today.

The manager keeps two lists that describe the same thing. `_startPos` holds where each key begins plus a final entry equal to the text length, and `_len` holds how long each key's text is. Since `_startPos` always carries that extra closing entry, the length of key i is simply entry i + 1 minus entry i. `_len` adds no information, only an obligation.

That obligation is spread over the class. The constructor creates `_len`, `AddKey` inserts into it, `FindKeyForPos` reads it, the private `DeleteKey(int)` reads it and then removes from it, and `Clear` empties it. If any one of these misses its update, the text and the key positions drift apart without an immediate failure: the next deletion cuts the wrong number of characters, or a click snaps to the wrong key.

The second awkwardness is deleting a selection. The public `DeleteKey` walks from `_keyEndPt - 1` down to `_keyInsertPt` and calls the private overload for each key. Every call builds a new `_text` and shifts every later boundary, so a selection of n keys produces n intermediate strings and n passes over the tail, all but the last thrown away. The keys are contiguous, so nothing requires that.

The comment on the private overload makes it worse. It warns in capitals that the string is not rebuilt and that the caller must handle that, yet the body does call `this._text.Remove`. Somebody who believes the comment could cut the text a second time. Whatever replaces this method needs a description that matches its body.

I keep `_startPos` and drop `_len`, not the other way round. `AddKey` reads the text offset of the insertion point straight from `_startPos`, and so does the code that sets the selection start. With lengths alone, each of those would need a running sum. Boundaries answer both questions directly, where a key starts and how long it is, the second by one subtraction. Storing start and length together in one record per key would tidy the declaration but still keep the redundant number.

For deletion I introduce one helper, `RemoveKeys`, which takes the first key and the index just past the last. Using an exclusive end matches how `_keyInsertPt` and `_keyEndPt` already bracket a selection, so they can be passed as they are. The helper reads the start offset and the span before touching anything, removes the keys, cuts the text once, drops the boundaries after the first one and shifts the rest back by the span. The boundary at the first key stays, because it is where the following key now begins.

A worked case: keys "a", "xy", "b", "c" give the text "axybc", `_startPos` [0,1,3,4,5] and `_len` [1,2,1,1]. With "xy" and "b" selected, the insert point is 1 and the end is 3. Today the loop first removes key 2, giving "axyc" and [0,1,3,4], then key 1, giving "ac" and [0,1,2]. In the new form the start is 1 and the span is 4 - 1 = 3, so the text becomes "ac" in one cut; two boundaries go, leaving [0,1,5], and the shift by 3 gives [0,1,2]. The cursor lands at key 1 with selection start 1 either way.

Deleting with nothing selected becomes the same operation on a run of one. With "a", "xy", "b" and the cursor after "xy", the insert point is 2. The present code decrements it to 1 and removes key 1, leaving "ab" and [0,1,2]. The new code takes first as 1 and end as 2, and reaches the same text, boundaries and cursor. I keep the decision on `_selectSize`, not on whether the two key indices differ, because that is the test used now and I do not want a quiet change for a key whose text might be empty. The check just above, which returns false when there is nothing to the left of the cursor, stays in front, so first never becomes negative in that ordinary case.

Setting the cursor with an empty selection is also written out several times: `AddKey` and both branches of `DeleteKey` each assign the end point, the selection start and the selection size, and `Clear` resets the same fields to zero. I put this into `PlaceCursor`, which takes a key index and sets all four cursor fields. It reads `_startPos`, so it must run after the boundaries are settled. In `Clear` that means calling it only after the single 0 entry is back; calling it earlier would index an empty list.

In `AddKey` the arithmetic stays as it is. The boundary at the insertion point is duplicated and everything from the new key's end onward moves by the key's length. I only start the loop at `_keyInsertPt + 1` instead of incrementing the field first, so the insert point changes in one place, inside `PlaceCursor`. Inserting "xy" at 1 into "a", "b" still goes from [0,1,2] through [0,1,1,2] to [0,1,3,4], with the cursor at key 2 and selection start 3.

`FindKeyForPos` needs the length only for its half-way rule, so I derive it on the spot and leave the comparison alone. For a three-character key at 4 followed by a boundary at 7, the threshold is (3 + 1) / 2 = 2. Position 5 is 1 past the start and picks this key; position 6 is 2 past it and picks the next. Those results are identical with the stored length and with 7 - 4.

One corner deserves honesty. If the end index ever came before the insert index with a nonzero selection size, the present loop would do nothing and only reset the cursor, while a range removal would throw on the negative count. Snapping is monotonic in the position, so a non-negative selection length cannot produce that ordering. A text box probably never reports a negative length, but whatever feeds the selection is worth a glance before relying on it.

Nothing changes for the dialog. It holds two of these managers, and the constructor, the signatures of `AddKey`, the parameterless `DeleteKey` and `Clear`, and their return values stay put. The replaced overload is private, so no caller outside the class can depend on it. The comments that mention a separate length, in the class description, on the field and in the constructor, have to change too, or they would describe a list that no longer exists.

Tests should pin the observable text and selection rather than the lists. I would cover deleting a middle run of keys with mixed lengths, deleting a run that reaches the end of the text, deleting everything, a single backspace in the middle, and typing over a selection. After each one, another `AddKey` is the useful probe, because a wrong boundary shows up as text inserted at the wrong offset. A `Clear` followed by `AddKey` confirms that the manager is usable again, and positions 5 and 6 in the example above fix the snapping rule.

@@ -9,7 +9,8 @@
     /// Each key press is represented by an entry in the KeyStroke list.
     /// Text - string of text to display in dialog
     /// StartPos - start position of each key in string
-    /// Len - Length of each key press in string
+    /// The length of a key press is the distance from its StartPos to the next one;
+    /// the last StartPos is the end of the string.
     /// The InsertKeyPt and EndKeyPt are this list items the cursor is between.
     /// </summary>
     internal sealed partial class DialKeyboardDialog
@@ -56,28 +57,23 @@
             private int _selectSize;
 
             /// <summary>
-            /// List of start positions for each keystroke on _text
-            /// </summary>
-
+            /// Boundaries of the keystrokes on _text.  Entry i is where keystroke i begins
+            /// and entry i + 1 is where it ends, so the length of a keystroke is the
+            /// difference of the two.
+            /// </summary>
             private readonly List<int> _startPos;
-
-            /// <summary>
-            /// List of lenght of each keystroke on _text
-            /// </summary>
-            private readonly List<int> _len;
 
             #endregion Private member variables
 
             #region Constructors
             internal VisualKeyTextManager()
             {
-                // _startPos always holds one more entry than _keyStrokes and _len. Entry i is
-                // where key i begins, and the last entry equals _text.Length. Starting at [0] lets
-                // the first AddKey read _startPos[0] with no keys present.
+                // _startPos always holds one more entry than _keyStrokes. Entry i is where key i
+                // begins, and the last entry equals _text.Length. Starting at [0] lets the first
+                // AddKey read _startPos[0] with no keys present.
                 this._keyStrokes = [];
                 this._text = string.Empty;
                 this._startPos = [0];
-                this._len = [];
             }
             #endregion Constructors
 
@@ -127,22 +123,17 @@
                 string keyText = key_I.Text;
                 this._keyStrokes.Insert(this._keyInsertPt, key_I);
                 this._text = this._text.Insert(this._startPos[this._keyInsertPt], keyText);
-                this._len.Insert(this._keyInsertPt, keyText.Length);
-                
-                // Duplicate the boundary at the insert point; after the increment below, every
-                // boundary from the new key's end onward shifts by its length. Example: keys a,b
-                // with _startPos [0,1,2]; inserting "xy" at 1 gives [0,1,1,2], then [0,1,3,4],
-                // with text "axyb".
+
+                // Duplicate the boundary at the insert point, then shift every boundary from the
+                // new key's end onward by its length. Example: keys a,b with _startPos [0,1,2];
+                // inserting "xy" at 1 gives [0,1,1,2], then [0,1,3,4], with text "axyb".
                 this._startPos.Insert(this._keyInsertPt, this._startPos[this._keyInsertPt]);
-                ++this._keyInsertPt;
-                for(int i = this._keyInsertPt; i < this._startPos.Count; ++i)
+                for(int i = this._keyInsertPt + 1; i < this._startPos.Count; ++i)
                 {
                     this._startPos[i] += keyText.Length;
                 }
                 // The cursor ends right after the new key, with an empty selection.
-                this._selectStart = this._startPos[this._keyInsertPt];
-                this._keyEndPt = this._keyInsertPt;
-                this._selectSize = 0;
+                this.PlaceCursor(this._keyInsertPt + 1);
                 return true;
             }
 
@@ -168,7 +159,8 @@
                     if (this._startPos[i] > pos_I)
                     {
                         // crossed boundary, is insert in the first half of the segment?
-                        if (pos_I  - this._startPos[i - 1] < ((this._len[i-1] + 1)/2))
+                        int len = this._startPos[i] - this._startPos[i - 1];
+                        if (pos_I - this._startPos[i - 1] < ((len + 1) / 2))
                         {
                             segment = i - 1;
                         }
@@ -207,26 +199,41 @@
             }
 
             /// <summary>
-            /// Delete a key at a given index - do adjust all subsequent 
-            /// text accordingly.  DOES NOT REBUILD STRING!  Caller must
-            /// be sure there are no additional keys to delete or rebuild
-            /// the keyboard string from scratch.
-            /// </summary>
-            /// <param name="keyIdx_I">index into this._keystrokes</param>
-            private void DeleteKey(int keyIdx_I)
-            {
-                // Read the length before _len loses the entry. The boundary after the key is
-                // removed and later boundaries shift back, but _startPos[keyIdx_I] is not touched,
-                // so it is still the text offset to cut from.
-                int len = this._len[keyIdx_I];
-                this._startPos.RemoveAt(keyIdx_I + 1);
-                for(int i = keyIdx_I + 1; i < this._startPos.Count; ++i)
+            /// Remove a run of neighbouring keys in one step, together with their
+            /// text and boundaries.  The cursor is not changed, caller must place
+            /// it afterwards.
+            /// </summary>
+            /// <param name="first_I">index into this._keyStrokes of the first key to remove</param>
+            /// <param name="end_I">index just past the last key to remove</param>
+            private void RemoveKeys(int first_I, int end_I)
+            {
+                // Read the span before its boundaries go. _startPos[first_I] stays, because the
+                // key after the run now begins there. Example: _startPos [0,1,3,4,5], removing
+                // keys 1 and 2 leaves [0,1,5], then [0,1,2].
+                int count = end_I - first_I;
+                int start = this._startPos[first_I];
+                int len = this._startPos[end_I] - start;
+                this._keyStrokes.RemoveRange(first_I, count);
+                this._text = this._text.Remove(start, len);
+                this._startPos.RemoveRange(first_I + 1, count);
+                for(int i = first_I + 1; i < this._startPos.Count; ++i)
                 {
                     this._startPos[i] -= len;
                 }
-                this._len.RemoveAt(keyIdx_I);
-                this._text = this._text.Remove(this._startPos[keyIdx_I], len);
-                this._keyStrokes.RemoveAt(keyIdx_I);
+            }
+
+            /// <summary>
+            /// Put the cursor in front of a key, with nothing selected.
+            /// _startPos must be up to date before the call.
+            /// </summary>
+            /// <param name="keyIdx_I">index into this._keyStrokes, or the number of
+            /// keys for the end of the text</param>
+            private void PlaceCursor(int keyIdx_I)
+            {
+                this._keyInsertPt = keyIdx_I;
+                this._keyEndPt = keyIdx_I;
+                this._selectStart = this._startPos[keyIdx_I];
+                this._selectSize = 0;
             }
 
             /// <summary>
@@ -247,24 +254,13 @@
                     // nothing selected at the first position, nothing to delete
                     return false;
                 }
-                if (this._selectSize.Equals(0))
-                {
-                    // adjust insertion point
-                    DeleteKey(--this._keyInsertPt);
-                    this._keyEndPt = this._keyInsertPt;
-                    this._selectStart = this._startPos[this._keyInsertPt];
-                    this._selectSize = 0;
-                    return true;
-                }
-                // else delete selected keystrokes, one by one from end
-                // deletion does not change this._keyInsertPt or keyEndPt
-                for(int i = this._keyEndPt - 1; i >= this._keyInsertPt; --i)
-                {
-                    DeleteKey(i);
-                }
-                this._keyEndPt = this._keyInsertPt;
-                this._selectStart = this._startPos[this._keyInsertPt];
-                this._selectSize = 0;
+                // with nothing selected remove the one key left of the cursor,
+                // else remove the selected keys
+                bool hasSelection = !this._selectSize.Equals(0);
+                int first = hasSelection ? this._keyInsertPt : this._keyInsertPt - 1;
+                int end = hasSelection ? this._keyEndPt : this._keyInsertPt;
+                this.RemoveKeys(first, end);
+                this.PlaceCursor(first);
                 return true;
             }
 
@@ -274,16 +270,12 @@
             internal void Clear()
             {
                 this._keyStrokes.Clear();
-                this._keyInsertPt = 0;
-                this._keyEndPt = 0;
                 this._text = string.Empty;
-                this._selectStart = 0;
-                this._selectSize = 0;
                 this._startPos.Clear();
-                this._len.Clear();
                 // Restore the single 0 entry, because AddKey and SetInsertionPoint index
                 // _startPos[_keyInsertPt] and would throw on an empty list.
                 this._startPos.Add(0);
+                this.PlaceCursor(0);
             }
         }
         #endregion Embedded class VisualKeyTextManager
